Dice rolls can barely be controlled in tests. The existing debug roll only gives two dice, either doubles or the symbol, and it replaces the call to Roll, so the plain rolls made while resolving cards stay random. Testers need to prepare any sequence of rolls, with any number of dice, which Roll then hands out in order, one per call, applying the normal symbol rule. They should be able to see how many remain and drop them, and Reset should keep them. Impossible faces or a mismatched dice count must fail clearly. With nothing prepared, rolling stays random.

Roll has exactly one source of faces today: a loop that adds Random.Range(1, 7) to _dice once per die. Nothing can influence that loop from outside, so any code that calls Roll gets a random outcome. The only deterministic route is DebugForceDiceRoll, which is a separate method that clears _dice and fills it itself. It stands in for Roll; it does not steer it.

The summary of DebugForceDiceRoll promises that we can roll whatever number we want in testing, but the same comment goes on to say that the second die is either equal to the first or the symbol. That leaves out the most ordinary result of all, two different faces without a symbol. It also always yields two dice, so a single die or three dice cannot be produced that way.

The gap matters because Roll has several callers. DalvatiaGameManager calls Roll(2, true) and also has a call to DebugForceDiceRoll, but CardResolver calls Roll(1, false) for one card and Roll(2, false) twice, once per player, for another. Those card outcomes cannot be pinned down at all, and a contest between two players needs two consecutive known rolls to be tested properly.

Take a wanted roll of 2 and 5. Under the present code DebugForceDiceRoll(2, true) gives {2,2}, a double worth 4, and DebugForceDiceRoll(2, false) gives a 2 plus the symbol, worth 2. No argument gives {2,5}. With a queue in place, DebugQueueRoll(2, 5) followed by Roll(2, true) stores {2,5}, returns 7, and leaves SymbolRolled false, because the last die is not a 1.

The obvious smaller step is to give DebugForceDiceRoll a second die value. I decide against that, because it would still be a method that the caller has to choose in place of Roll, and the card code would stay out of reach. Putting the prepared values behind Roll means no caller changes, and the code under test is the code that runs in play.

I also consider a flat queue of single faces, drawn one die at a time. It is shorter, but one unexpected Roll(1, false) would shift every later face by one and the test would fail somewhere far from the cause. Keeping each prepared roll as its own int[] ties one entry to one call, and it lets the size be checked against numberDice.

When the size does not match, I want an InvalidOperationException that names both counts. Filling up with random dice or cutting the extra ones would hide a mistake in the test. NextFaces looks at the entry with Peek before taking it, and Roll asks for the faces before it clears _dice and _symbolRolled, so a mismatch leaves both the last roll and the queue as they were. The prepared roll then stays at the front until a matching call or DebugClearQueuedRolls removes it.

The symbol needs care. Roll treats a 1 on the last die as the symbol only when includesSymbol is set, and stores it as 0. I keep the prepared faces as thrown, before that rule, so the rule itself is exercised. Queueing 2, 5, 1 and calling Roll(3, true) therefore gives {2,5,0} and 7, the very example in the comment beside the rule. The same faces with Roll(3, false) stay {2,5,1} and return 8.

It follows that 0 is not a valid face to queue, even though Dice can contain one. DebugQueueRoll accepts only 1 to 6 and throws ArgumentOutOfRangeException otherwise, and its comment tells the reader to queue the symbol as a 1. A null or empty array is refused as well: Roll returns early for a count of zero or less, so an empty entry could never match any call and would block the queue for good.

The random path has to behave as before when nothing is queued. NextFaces still makes one Random.Range call per die, with a lower bound of 1 and an exclusive upper bound of 7, now written through LowestFace and HighestFace so that the check on queued faces and the random range cannot drift apart. The early return for a count of zero or less also stays first, so such a call takes nothing from the queue.

Reset is the one place where the right behaviour is a choice. It clears the dice and already leaves SymbolRolled alone. DalvatiaGameManager calls Reset on the dice manager, probably while a game is being set up, and clearing the queue there would silently discard rolls that a test prepared beforehand. I leave the queue alone in Reset, say so in its comment, and offer DebugClearQueuedRolls for dropping them deliberately.

DebugForceDiceRoll keeps its behaviour, including the unchecked die value, because the manager feeds it from Game.inst settings. It neither reads nor consumes the queue. Its summary does need mending, since the claim about any number is not true; it should describe the double or symbol choice and point to DebugQueueRoll for the rest.

Two smaller details are worth settling. The passed array is copied with ToArray, so a test that reuses its array cannot alter a roll already queued, which matches how Dice hands out a copy. The exception types are written with their System prefix because importing that namespace next to UnityEngine would make Random ambiguous. A read-only count, DebugQueuedRolls, lets a test assert that everything it prepared was actually used.

Tests should pin down the order of two rolls first: queue {6,3} and {1,2}, call Roll(2, false) twice, expect 9 and then 3, and a remaining count of 0. After that come the symbol case in both modes, the refusal of 0 and 7, survival across Reset, and a mismatch that leaves Dice and the count unchanged. A last check with an empty queue should confirm that every face lies between 1 and 6.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// Holds the faces of the last roll. When that roll included the symbol, the symbol's die is
-    /// stored as 0.
+    /// stored as 0. For testing, rolls can be queued up front with DebugQueueRoll; Roll then uses
+    /// those before it goes back to random faces.
     /// </summary>
     public class DiceManager
     {
         private bool _symbolRolled;
         private List<int> _dice = new List<int>();
 
+        private const int LowestFace = 1;
+        private const int HighestFace = 6;
+
+        // Rolls prepared for testing, oldest first. Each entry holds the faces as thrown, so a die
+        // that is to become the symbol is kept here as 1, not as 0.
+        private readonly Queue<int[]> _queuedRolls = new Queue<int[]>();
+
         public DiceManager()
         {
             Reset();
@@ -30,6 +38,14 @@
         public bool SymbolRolled
         {
             get { return _symbolRolled; }
+        }
+
+        /// <summary>
+        /// Only for testing purposes. The number of queued rolls that Roll has not used yet.
+        /// </summary>
+        public int DebugQueuedRolls
+        {
+            get { return _queuedRolls.Count; }
         }
 
         /// <summary>
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// This clears the dice but leaves SymbolRolled as it was.
+        /// This clears the dice but leaves SymbolRolled as it was. Queued rolls are kept too, so
+        /// they can be prepared before a reset.
         /// </summary>
         public void Reset()
         {
@@ -96,25 +113,28 @@
         /// <summary>
         /// Rolls the given number of dice. When includesSymbol is set, a 1 on
         /// the last die counts as the symbol and is stored as 0.
+        /// If rolls were queued with DebugQueueRoll, each call uses up the oldest one instead of
+        /// rolling random faces.
         /// </summary>
         /// <param name="numberDice"></param>
         /// <param name="includesSymbol"></param>
         /// <returns>total dice rolled (integer)</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The next queued roll has a different number of dice.
+        /// </exception>
         public int Roll(int numberDice, bool includesSymbol)
         {
-            // A count of zero or less returns 0 and leaves the previous dice untouched.
+            // A count of zero or less returns 0 and leaves the previous dice and the queued rolls
+            // untouched.
             if (numberDice <= 0) return 0;
+
+            // This can throw, so it comes before the previous roll is cleared.
+            int[] faces = NextFaces(numberDice);
 
             _dice.Clear();
             _symbolRolled = false;
 
-            // roll dice
-            for (int i = 0; i < numberDice; i++)
-            {
-                // The int overload of Random.Range excludes the upper bound, so each die shows 1
-                // to 6.
-                _dice.Add(Random.Range(1, 7));
-            }
+            _dice.AddRange(faces);
 
             // Only the last die can become the symbol. For example, {2,5,1} becomes {2,5,0}, which
             // totals 7 and is not a double.
@@ -132,7 +152,74 @@
         }
 
         /// <summary>
-        /// Only for testing purposes. This lets us roll whatever number we want in testing.
+        /// Returns the faces for one roll, before the symbol is worked out: the oldest queued roll
+        /// if there is one, random faces otherwise.
+        /// </summary>
+        private int[] NextFaces(int numberDice)
+        {
+            if (_queuedRolls.Count > 0)
+            {
+                // Only peek at first, so a mismatch leaves the queue as it was.
+                int queuedDice = _queuedRolls.Peek().Length;
+                if (queuedDice != numberDice)
+                {
+                    throw new System.InvalidOperationException(
+                        "Number of dice in the next queued roll: " + queuedDice +
+                        ", number of dice asked for: " + numberDice + ".");
+                }
+
+                return _queuedRolls.Dequeue();
+            }
+
+            int[] faces = new int[numberDice];
+            for (int i = 0; i < numberDice; i++)
+            {
+                // The int overload of Random.Range excludes the upper bound, hence the + 1.
+                faces[i] = Random.Range(LowestFace, HighestFace + 1);
+            }
+
+            return faces;
+        }
+
+        /// <summary>
+        /// Only for testing purposes. Queues the faces of one complete roll, which a later call to
+        /// Roll hands out. Rolls are used in the order they were queued, one per call.
+        ///
+        /// To get the symbol, queue a 1 as the last die and call Roll with includesSymbol set.
+        /// </summary>
+        /// <param name="faces">one face from 1 to 6 for each die</param>
+        public void DebugQueueRoll(params int[] faces)
+        {
+            // Roll never asks for zero dice, so an empty entry would block the queue.
+            if (faces == null || faces.Length == 0)
+            {
+                throw new System.ArgumentException("A queued roll needs at least one die.", "faces");
+            }
+
+            foreach (int face in faces)
+            {
+                if (face < LowestFace || face > HighestFace)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "faces", face, "A queued die must show a face from 1 to 6.");
+                }
+            }
+
+            // Copied, so changing the passed array later never changes the queued roll.
+            _queuedRolls.Enqueue(faces.ToArray());
+        }
+
+        /// <summary>
+        /// Only for testing purposes. Drops all queued rolls, so Roll is random again.
+        /// </summary>
+        public void DebugClearQueuedRolls()
+        {
+            _queuedRolls.Clear();
+        }
+
+        /// <summary>
+        /// Only for testing purposes. This lets us force a double or a symbol roll in testing.
+        /// Any other roll can be prepared with DebugQueueRoll.
         /// 
         /// Resets the symbol, then sets the first die to the forced value and the second
         /// die either to the same value (doubles) or to the symbol.
@@ -143,8 +230,8 @@
         /// <returns>the forced rolled result</returns>
         public int DebugForceDiceRoll(int die, bool forceDoubles)
         {
-            // Unlike Roll, this always yields exactly two dice. The value of die is not range
-            // checked.
+            // Unlike Roll, this always yields exactly two dice and never uses up a queued roll.
+            // The value of die is not range checked.
             _dice.Clear();
             _symbolRolled = false;
 
